When an update download is interrupted by a dropped connection, a timeout or a cancel, the truncated installer stays in the updates folder under the installer's real name, and the next attempt starts again from the first byte. For large installers on slow or unstable connections this can mean never finishing. Bytes that have already arrived should be kept and the next attempt should continue from there when the server supports it, falling back to a full download when it does not. Only a file that has passed the checksum should ever appear under the installer's name.

Today `DownloadAsync` opens the installer path with `File.Create(path)` and streams the response body into it. If anything throws during the copy, such as an IO error from the network stream or a cancellation, the exception skips the hash check. That leaves a partly written file sitting under the installer's own name. On the next call `File.Create` truncates it and the whole body is requested again. Nothing that arrived is reused, and for a short window a file that looks like a finished installer is really a fragment.

The fix I want is to write into a side file, the installer path plus a fixed suffix, and to keep that file when a transfer fails. When the next attempt finds it, it asks the server for the rest with an HTTP range request. The checksum is computed on the side file. Only after it matches is the file moved to the real name with `File.Move(partial, path, overwrite: true)`. A mismatch deletes the side file and throws the same `InvalidDataException` with the same message as now. Callers still get the installer path back, and a failed check still leaves the folder as empty as before.

To send a `Range` header I can no longer use `GetAsync`. I need an `HttpRequestMessage` and `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the body is still streamed rather than buffered. That brings in `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`. I considered probing first with a HEAD request to see whether the server supports ranges. That costs an extra round trip, and the real response already tells me what I need.

The decision to resume depends on what the server actually sends. I append only when the status is 206 and `Content-Range` starts exactly at the byte count I already hold. Any other success, normally a plain 200 from a server that ignores ranges, resets `done` to zero and reopens the side file with `FileMode.Create`, so the full body replaces the old bytes. A 206 that starts somewhere else is treated the same way. Its bytes are then wrong, the checksum catches them, and the side file is deleted, so the next try starts clean.

The length of the side file only means something when the manifest gives a size. When `SizeBytes` is zero or less I cannot tell a complete file from a partial one. Asking for bytes past the real end could bring back a 416 that `EnsureSuccessStatusCode` would turn into a permanent failure, so in that case I always restart from zero. A side file longer than `SizeBytes` is stale and also restarts. A side file exactly `SizeBytes` long needs no request at all and goes straight to verification. That covers a transfer cancelled after its last write but before the hash. A stale fragment from another release that happens to share the file name and is shorter will resume, fail the checksum, get deleted, and the following attempt downloads everything again. The checksum is the one gate that decides, exactly as today.

Take a worked example with `SizeBytes` of 10,000,000 and a connection that drops after 4,000,000 bytes. Now the installer path holds 4,000,000 bytes, the exception propagates, and the retry truncates the file and fetches all 10,000,000 bytes, with progress starting at 0. With the new lines the side file holds 4,000,000 bytes. The retry sends `Range: bytes=4000000-`, and a server answering 206 from 4,000,000 sends the remaining 6,000,000 bytes. They are appended, and the first progress report is already above 0.4 because `done` starts at the resume point. If the same server answers 200 instead, `done` becomes 0, the side file is truncated, and the result is the same as today's full download.

Progress keeps its formula. Only the starting value of `done` changes, and it now lives before the request because it comes from the side file. Cancellation still throws out of the copy loop, and by design it now leaves the side file behind for the next call. `CleanupDownloads` deletes every file in the folder, so it also removes side files. The app probably calls it at startup, which means resuming applies within one session, for example a retry from the update window. That seems right to me: a half-finished file from an earlier run of an older version should not linger. Its summary only needs to mention partial downloads so it stays accurate.

The suffix belongs in one private constant next to the other fields, so the download and anything later that needs to recognise side files agree on it. It is an implementation detail inside the app's own updates folder, not a stored format anything else reads.

A test should cover four cases. First, a server that honours ranges: pre-seed a side file with the first half of the installer and check that the request carries the range and that the result matches the checksum. Second, a server that ignores ranges and sends 200: check that the result is still correct and not doubled. Third, a complete side file with a known size: check that no request is needed. Fourth, the existing case where the checksum does not match: it must still leave the download folder empty.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -20,6 +22,9 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private readonly Uri _manifestUrl;
 
+    /// <summary>Appended to an installer's name while it is still downloading or unverified.</summary>
+    private const string PartialSuffix = ".part";
+
     public UpdateChecker(string manifestUrl) => _manifestUrl = new Uri(manifestUrl);
 
     /// <summary>The running app's own assembly version.</summary>
@@ -38,18 +43,29 @@
         return new UpdateInfo(version, new Uri(_manifestUrl, manifest.Url), manifest.Size, manifest.Sha256, manifest.Notes ?? "");
     }
 
-    /// <summary>Saves the installer in the downloads folder; a file whose SHA-256 differs from the manifest's is deleted and refused.</summary>
+    /// <summary>Saves the installer in the downloads folder, continuing an interrupted download where the server allows it; a file whose SHA-256 differs from the manifest's is deleted and refused.</summary>
     public async Task<string> DownloadAsync(UpdateInfo update, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(DownloadDirectory);
         var path = Path.Combine(DownloadDirectory, Path.GetFileName(update.InstallerUrl.LocalPath));
-        using (var response = await _http.GetAsync(update.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        // Bytes arrive in a side file, so only a verified installer ever carries the real name.
+        var partial = path + PartialSuffix;
+        long done = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // Without a known size a partial file cannot be judged, and one longer than the release is stale.
+        if (update.SizeBytes <= 0 || done > update.SizeBytes) done = 0;
+        if (update.SizeBytes <= 0 || done < update.SizeBytes)
         {
+            using var request = new HttpRequestMessage(HttpMethod.Get, update.InstallerUrl);
+            if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
+            // A server that ignores the range sends the whole file, which then replaces the partial one.
+            var resuming = done > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == done;
+            if (!resuming) done = 0;
             await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var output = File.Create(path);
+            await using var output = new FileStream(partial, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write);
             var buffer = new byte[128 * 1024];
-            long done = 0;
             int read;
             while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
             {
@@ -59,17 +75,18 @@
             }
         }
         string hash;
-        await using (var file = File.OpenRead(path))
+        await using (var file = File.OpenRead(partial))
             hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
         if (!hash.Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(path);
+            File.Delete(partial);
             throw new InvalidDataException("The downloaded update does not match its published checksum, so it was deleted. Try again later.");
         }
+        File.Move(partial, path, overwrite: true);
         return path;
     }
 
-    /// <summary>Removes installers left from earlier updates.</summary>
+    /// <summary>Removes installers and partial downloads left from earlier updates.</summary>
     public static void CleanupDownloads()
     {
         if (!Directory.Exists(DownloadDirectory)) return;
